Switching tabs in the inventory leaves stale entries behind. When the newly selected ability type has fewer abilities than the previous one, the extra slots keep showing the old tab's abilities. Clicking them still shows the old descriptions. Slots that were never filled show the raw entry prefab.

Two other cases throw while the tab is being built and leave the panel half updated. One is a type with more abilities than there are slots. The other is a type with no abilities at all.

Each tab should show exactly its own abilities. A tab with no abilities should not keep the previous description.

Today `selectButton` marks the chosen tab, looks up the abilities of its `AbilityType` and walks them with `for(int i = 0;i < abilities.Count;++i)`. It initialises `inventorySlots[i]`, sets its payload and installs a click callback for each one. Nothing touches the entries past `abilities.Count`. The comment above the final `SetText` says as much: slots beyond the count "are not reset and keep their earlier entries". The same comment says the method needs at least one ability. The comment in `Start` adds that no type may have more abilities than `ItemSlots`. These are limits written down, not enforced, and each one is a way for the panel to show the wrong thing or to throw.

Take six slots, tab A with five abilities and tab B with three. Opening on A fills slots 0 to 4. Slot 5 keeps whatever the prefab looks like before `Init`. Switching to B refills slots 0 to 2. Slots 3 and 4 still hold A's fourth and fifth abilities, with A's payload ids and with callbacks that print A's descriptions. If `AllowDrag` has been called by the equip screen, those stale entries can also be dragged. That probably hands out an ability id from a tab the player is not looking at.

The overflow case is worse. With eight abilities and six slots, the loop reaches `inventorySlots[6]` and throws an index-out-of-range exception. An empty type throws too, at `abilities[0]`. In both cases `currentButtonIdx` and the buttons' `interactable` flags have already changed, and `AbilityTypeName` has been set. The panel ends up with a new title over old contents. Since `onInventoryChanged` calls `selectButton(currentButtonIdx)` again on every inventory change, the same exception comes back each time the inventory changes while that tab is selected.

The fix I want is for each tab build to decide, for every slot, whether it belongs to the current tab. Used slots are shown and filled. Unused ones are hidden. I considered clearing the unused entries instead, for example by calling `Init` with something empty. That relies on whatever `PowerupGroupEntry.Init` accepts, which I would still have to check. Hiding the entry's `gameObject` needs nothing from `PowerupGroupEntry` beyond its being a component, which `GetComponent<PowerupGroupEntry>()` in `Start` already implies. Hiding also takes the stale click callback and drag source out of reach in one step. I considered destroying and recreating entries per tab too, but `AllowDrag` and the `DragAllowed` copy made in `Start` assume the entries live for the whole lifetime of the control, so I keep them.

I put the show/hide logic in a small private helper next to `UpdateDescription`. It takes the number of slots in use and calls `SetActive(i < _count)` on every entry. `selectButton` calls it before the fill loop. That way every entry it is about to `Init` is already active, in case the entry does anything in `Init` that expects to be enabled. The helper goes over all of `inventorySlots`, so a slot hidden by a short tab is shown again when a longer tab is selected.

For overflow I compute `shownCount` as `Mathf.Min(abilities.Count, inventorySlots.Length)` and loop up to it. When abilities are dropped, I emit a `Debug.LogWarning` naming the count, the type and the slot count. Silently losing abilities would hide a content problem that someone has to fix by adding slots. A warning is better than the current exception, which leaves the panel in a broken state. With eight abilities and six slots, the new code shows the first six, hides nothing and warns once per tab build.

For an empty type, the description handling branches. With at least one ability, it still shows `abilities[0].Description`, exactly as today. With none, it clears the description with `string.Empty`, so the previous tab's text does not stay under the new title. All slots are hidden in that case, because `shownCount` is 0.

The comments that described the old limits have to change. The one in `Start` no longer claims a type may not exceed `ItemSlots`; it says entries are filled by index and the rest are hidden. The trailing comment in `selectButton` no longer says the method needs an ability or that slots keep earlier entries. I also add a short comment on the public `ItemSlots` field so that whoever sets it in the inspector knows how a tab uses the slots and that extra abilities are not shown. Nothing public changes. `AllowDrag` and `UpdateDescription` keep their signatures, which the equip screen relies on, and `AllowDrag` still sets `DragAllowed` on every entry, hidden or not. Once a hidden entry is shown again, it is already draggable.

Back to the six-slot example under the new lines: on A, slots 0 to 4 are active and filled, and slot 5 is hidden instead of showing the bare prefab. On B, slots 0 to 2 are filled and slots 3 to 5 are hidden. Returning to A reactivates slots 3 and 4 before `Init` refills them. A test should pin down exactly that sequence. It should check that the active count equals `min(abilities, slots)` after each switch, that a type with more abilities than slots does not throw and shows only as many entries as there are slots, and that an empty type hides every slot and leaves the description empty instead of throwing.

@@ -14,6 +14,8 @@
 		public Text AbilityTypeName;
 		public TextIteratorBehaviour AbilityDescription;
 		public GameObject PowerupEntryPrefab;
+		// One entry per slot. A tab shows its abilities in the first slots and hides the rest;
+		// abilities beyond the number of slots are not shown.
 		public Transform[] ItemSlots;
 
         private PowerupGroupEntry[] inventorySlots;
@@ -23,8 +25,8 @@
 		void Start () 
 		{
             InventoryManager.Instance.InventoryChanged += onInventoryChanged;
-            // One entry per slot. selectButton indexes entries by ability index, so no ability
-            // type may have more abilities than ItemSlots.
+            // One entry per slot. selectButton fills entries by ability index and hides the
+            // entries it does not need.
             inventorySlots = new PowerupGroupEntry[ItemSlots.Length];
             for (int i = 0; i < ItemSlots.Length; ++i)
             {
@@ -84,6 +86,16 @@
             AbilityDescription.SetText(_text);
         }
 
+        private void setSlotsShown(int _count)
+        {
+            // Entries from _count on belong to no ability of the current tab. Hiding them keeps
+            // the previous tab's abilities and click callbacks from showing through.
+            for(int i = 0;i < inventorySlots.Length;++i)
+            {
+                inventorySlots[i].gameObject.SetActive(i < _count);
+            }
+        }
+
         private void selectButton(int _idx)
         {
 			currentButtonIdx = _idx;
@@ -96,7 +108,14 @@
             AbilityTypeConfig abilityTypeInfo = AbilityManager.Instance.GetTypeInformation(type);
             AbilityTypeName.text = abilityTypeInfo.Name;
             var abilities = AbilityManager.Instance.GetAllAbilitiesOfType(type);
-            for(int i = 0;i < abilities.Count;++i)
+            int shownCount = Mathf.Min(abilities.Count, inventorySlots.Length);
+            if(abilities.Count > inventorySlots.Length)
+            {
+                Debug.LogWarning(string.Format("{0} abilities of type {1} but only {2} slots; the rest are not shown.", abilities.Count, type, inventorySlots.Length));
+            }
+            // Shown before Init so every entry that gets filled is active.
+            setSlotsShown(shownCount);
+            for(int i = 0;i < shownCount;++i)
             {
                 var ability = abilities[i];
                 // Every entry is shown with amount 0.
@@ -110,9 +129,15 @@
                 });
             }
 
-            // Needs at least one ability of the type. Slots beyond abilities.Count are not reset
-            // and keep their earlier entries.
-            AbilityDescription.SetText(abilities[0].Description);
+            // A type without abilities leaves no description from the previous tab behind.
+            if(abilities.Count > 0)
+            {
+                AbilityDescription.SetText(abilities[0].Description);
+            }
+            else
+            {
+                AbilityDescription.SetText(string.Empty);
+            }
         }
 	}
 }
